The Pedido check always reports failure when the service answers with a list of orders. That is how this route replies elsewhere in the app. A JSON array body makes the single-order parse throw, and the catch turns that into false. A real list of orders should count as success when it holds at least one order. Empty, null and unreadable replies should still give false.

Today `Pedido` reads the reply body and hands it straight to `JsonConvert.DeserializeObject<PedidoDTO>`. It returns true only when that gives a non-null object. The method's own summary admits the weakness: the same route is consumed as a list in PedidoViewModel, so the service evidently answers with a JSON array. Deserializing an array into a single `PedidoDTO` throws, and the blanket catch maps the exception to false. When the service works as designed and returns orders, the helper says there are none. The Android `PedidoService` fires this call and discards the result today. That caller is unaffected either way, but the method's meaning is plainly wrong for any caller that does look at it.

I want the body to be read once into a string and its shape decided before parsing. If it starts with `[` after leading whitespace, I deserialize it as a `List<PedidoDTO>`. The result is true when the list is non-null and holds at least one non-null entry. Otherwise the existing single-object path runs unchanged on the same string. I thought about `JToken.Parse` and then branching on the token type. But going through a `JToken` first changes how date-like strings are handled before conversion into the DTO. That could subtly alter fields compared with the direct `DeserializeObject` the file already uses. A plain ordinal prefix check keeps both paths on `JsonConvert.DeserializeObject` with default settings. I write the generic list type fully qualified, as the file already writes `Newtonsoft.Json.JsonConvert` and `System.Net.Http.HttpClient` in full. That way no new using is needed.

Edge cases are easy to check. A body of `[]` deserializes to an empty list, and `Exists` finds nothing, so the result is false. Before, the same body was also false, by way of the exception. `[null]` gives a list with a null entry and stays false. A literal `null` body does not start with `[`, so it takes the old path and still yields false. An empty body also goes down the old path, and `DeserializeObject` returns null for it as before. A malformed array such as `[{` throws inside the list deserialization and lands in the same catch, so it is false. Non-success status codes, bad addresses and timeouts are untouched. `AvisoSonoroNovoPedido` and `EncerrarAvisoSonoroNovoPedido` parse booleans and are not affected.

Two examples show the difference. The body `[{"Id":1}]` currently throws on the single-object parse and returns false; with the new lines it becomes a one-element list and returns true. The body `{"Id":1}` returns true now and still returns true, because it does not start with `[`. The summary comment has to be rewritten, since it currently describes the array case as failing. The inline comment about a literal null moves into the single-object branch, where it stays accurate.

A test should stub the HTTP reply and pin five cases. A non-empty array gives true, an empty array gives false, and an array of nulls gives false. A single object gives true, and a literal null gives false. A bad status or an exception should still give false.

@@ -16,8 +16,9 @@
     public class PedidoHelpers
     {
         /// <summary>
-        /// True when the body deserializes to a non-null single PedidoDTO. The same route gives a
-        /// list in PedidoViewModel, so a JSON array body throws here and yields false.
+        /// True when the body holds at least one order: either a non-null single PedidoDTO or, as
+        /// the same route answers in PedidoViewModel, a JSON array with at least one non-null entry.
+        /// An empty array, a literal null or an unreadable body yields false.
         /// </summary>
         public async Task<bool> Pedido(bool Debug, AcessoDTO Dados)
         {
@@ -34,11 +35,24 @@
 
                 if (Resposta.IsSuccessStatusCode)
                 {
-                    // A body of literal null gives a null order here, and so false.
-                    PedidoDTO Pedido = Newtonsoft.Json.JsonConvert.DeserializeObject<PedidoDTO>(await Resposta.Content.ReadAsStringAsync());
+                    string Corpo = await Resposta.Content.ReadAsStringAsync();
 
-                    if (!(Pedido is null))
-                        Retorno = true;
+                    if (Corpo.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    {
+                        // The route answers with a list of orders; any entry that is a real order counts.
+                        System.Collections.Generic.List<PedidoDTO> Pedidos = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<PedidoDTO>>(Corpo);
+
+                        if (!(Pedidos is null) && Pedidos.Exists(Item => !(Item is null)))
+                            Retorno = true;
+                    }
+                    else
+                    {
+                        // A body of literal null gives a null order here, and so false.
+                        PedidoDTO Pedido = Newtonsoft.Json.JsonConvert.DeserializeObject<PedidoDTO>(Corpo);
+
+                        if (!(Pedido is null))
+                            Retorno = true;
+                    }
                 }
 
                 return Retorno;
